The critical-hit effect can hold on to a damaged role that it should have dropped. A damage event that fails the effect's conditions is still remembered as the role to act on, and so is one whose release is refused. A later release could then apply extra damage and a crit marker to the wrong hit. Only a matching event should be releasable, and only once.

CheckIsTrigger hands its data to Release through two fields, trigger and refDamage. The comment at the end of Release states the intended contract: trigger is cleared so that only the next matching event can release again. The present lines break that contract in two ways. CheckIsTrigger writes args[1] into trigger before it tests the effect's conditions, so an event with a Normal skill or a different sender still leaves a role there. And when base.Release() returns false, Release leaves early and never reaches the line that clears trigger.

The two fields can also drift apart, because refDamage is written only inside the matching branch. Suppose a matching event stored a refDamage of -200 and a Normal hit on another role follows. Now trigger is that second role while refDamage is still -200. If Release is then called directly with a CritMultiple of 1.5 and base.Release() accepts, critDamage is -300, so a pending hpChange of -50 becomes -150 and the hit is marked CRIT. Under the new lines the Normal hit stores nothing, trigger is null, and the same call returns false with hpChange still at -50. Release is public, so a call from outside CheckIsTrigger is possible; whether the battle code makes one still has to be checked.

I keep the fields, since Release takes no arguments and has to get its data from somewhere. CheckIsTrigger reads args[1] into a local and copies it to trigger only once the condition holds, next to refDamage, so the pair always describes one event. Release moves both values into locals and clears trigger before doing anything else, which covers every way out of the method. Resetting trigger separately in the failing branch of CheckIsTrigger and in the refused branch of Release would also work, but each future early return would need to remember it.

Clearing before base.Release() has a second benefit. If that call ever leads to another damage event reaching this effect, the present code would read whatever trigger holds afterwards, possibly null. With locals the outer release finishes on its own role and amount. I only infer that such nesting might happen. Since trigger is private, the base class cannot be depending on its value during that call.

For a matching event that is accepted, the arithmetic is unchanged: a refDamage of -200 at 1.5 still moves an hpChange of -200 to -300, the clamp at zero still applies to a pending loss, and CRIT is still set when hpChange is 0. Triggered is also still set after a refused release; that is a separate question, and I leave it alone. Tests should pin down that a direct Release after a non-matching event returns false and leaves hpChange and effectHitType untouched, that the same holds after a refused release, and that a matching event gives the -300 result exactly once.

@@ -40,13 +40,15 @@
                 return;
             }
 
-            trigger = (SOLRAZOBattleRole)args[1];
+            var damagedRole = (SOLRAZOBattleRole)args[1];
             var hurtTarget = (SOLRAZOBattleRole)args[2];
             var effect = (SOLRAZORoleSkillEffectBase)args[3];
             // The type-201 check is made on the role in args[1], and the sender match is made on
             // the role in args[2].
-            if (trigger != null && hurtTarget != null && trigger.GetNumEffectByType(201) > 0 && hurtTarget == sender&& effect.belongSkill.localData.type != SOLRAZOSkillType.Normal)
+            if (damagedRole != null && hurtTarget != null && damagedRole.GetNumEffectByType(201) > 0 && hurtTarget == sender&& effect.belongSkill.localData.type != SOLRAZOSkillType.Normal)
             {
+                // Both fields are written only on a match, so they always describe the same event.
+                trigger = damagedRole;
                 refDamage = (long)args[4];
                 Release();
                 // Triggered is set even if Release returned false.
@@ -56,7 +58,13 @@
 
         public override bool Release()
         {
-            if (trigger == null)
+            // Cleared before anything else, so that only the next matching event can release again,
+            // even when this release is refused below.
+            var target = trigger;
+            var damage = refDamage;
+            trigger = null;
+
+            if (target == null)
             {
                 return false;
             }
@@ -66,27 +74,25 @@
                 return false;
             }
 
-            // Example: a refDamage of -200 and a CritMultiple of 1.5 give a critDamage of -300, so
+            // Example: a damage of -200 and a CritMultiple of 1.5 give a critDamage of -300, so
             // the difference of -100 moves an hpChange of -200 to -300.
-            var critDamage = (long)(refDamage * owner.FinalProperty.GetAsFloat(PropType.CritMultiple));
-            if (trigger.hpChange < 0)
+            var critDamage = (long)(damage * owner.FinalProperty.GetAsFloat(PropType.CritMultiple));
+            if (target.hpChange < 0)
             {
-                trigger.hpChange = trigger.hpChange + (critDamage - refDamage);
+                target.hpChange = target.hpChange + (critDamage - damage);
                 // Stops the adjustment from turning a pending loss into a gain.
-                if (trigger.hpChange > 0)
+                if (target.hpChange > 0)
                 {
-                    trigger.hpChange = 0;
+                    target.hpChange = 0;
                 }
             }
-            else if (trigger.hpChange > 0)
+            else if (target.hpChange > 0)
             {
                 // For a pending heal the extra loss reduces the heal total.
-                trigger.hpChange = trigger.hpChange + (critDamage - refDamage);
+                target.hpChange = target.hpChange + (critDamage - damage);
             }
             // Set unconditionally, even when hpChange was 0 and nothing was added.
-            trigger.effectHitType = SOLRAZOSkillEffectHitType.CRIT;//暴击
-            // Cleared so that only the next matching event can release again.
-            trigger = null;
+            target.effectHitType = SOLRAZOSkillEffectHitType.CRIT;//暴击
 
             return true;
         }
